The pool can only delay work by a relative millisecond count. Callers who want work to run at a specific moment, such as the top of the hour or a deadline stored in saved data, must subtract the current time themselves and turn the result into milliseconds. It is easy to get this wrong: local and UTC times get mixed, truncation makes work start up to a millisecond early, and a due time that has already passed gives a zero or negative delay, which the delayed overloads document as invalid. The pool should accept an absolute due time for every delayed-queueing shape it offers, and should run already-due work immediately.

Today the delayed scheduling surface of this wrapper is seven `QueueWorkItemAfter` overloads. They cover the same four shapes as the immediate `QueueWorkItem` family: a raw `Delegate` with a parameter array, with or without a callback and state, and a `WaitCallback` with or without state and callback. Every one of them takes a trailing `long executeAfterMillis` and passes it to the inner pool unchanged. The documentation on each says the value "Must be greater than 0". Nothing in this wrapper enforces that, and nothing here helps a caller produce such a value.

That is the gap. The pool exists for servers and services with uneven workloads, and that kind of code tends to think in terms of due times: expire this session at a stored instant, run the report at midnight, retry at the time the remote side asked for. Each such caller has to repeat the same arithmetic. It has to take `DateTime.UtcNow` or `DateTime.Now`, subtract, read `TotalMilliseconds` or `Milliseconds`, cast to `long`, and decide what to do when the answer is not positive. Each of those steps can go wrong quietly. `Milliseconds` instead of `TotalMilliseconds` drops everything above one second. Mixing a local due time with `UtcNow` shifts the result by the UTC offset. A cast truncates, so work fires slightly before the due time. A due time that is already past produces a zero or negative delay, which violates the documented contract of `QueueWorkItemAfter`, and the inner pool's behaviour for it is probably undefined from a caller's point of view.

What I want is a `QueueWorkItemAt` family that mirrors the seven `QueueWorkItemAfter` overloads one to one. The only difference is that the last argument is a `DateTime executeAt` rather than a millisecond count. Keeping the shapes identical matters for two reasons. Callers can switch between relative and absolute scheduling by changing one argument. And overload resolution behaves exactly as it does for the existing family: a `null` second argument to the `WaitCallback` forms still picks the `AsyncCallback` overload, because `AsyncCallback` is more specific than `object`, and a lambda still cannot bind to the `Delegate` forms.

The conversion belongs in one private static helper so that all seven overloads agree. It calls `ToUniversalTime()` on the due time and compares it with `DateTime.UtcNow`. `ToUniversalTime` returns a `Utc` value unchanged and treats `Local` and `Unspecified` as local time, which is the usual .NET convention, so I state that in the parameter documentation rather than invent a different rule. The helper works in ticks rather than through `TotalMilliseconds`, which avoids floating point. It rounds up to whole milliseconds, so a work item is never released before its due time. When the remaining ticks are zero or negative it returns 0.

The overloads then branch on that result. A positive delay goes to the matching `QueueWorkItemAfter` overload on this class. Zero means the due time has already been reached, so the work goes to the matching `QueueWorkItem` overload instead. I prefer that to clamping to 1 ms and still calling `QueueWorkItemAfter`. It keeps the documented "greater than 0" contract honest without inventing a fake delay, and work that is already due does not take a needless trip through the delayed path. For the overloads that return `ICancelableAsyncResult`, both branches return the result of the call they made. The caller gets the same kind of handle either way, and it can probably be cancelled the same way, although that depends on the inner pool and still has to be checked.

Routing through this class's own `QueueWorkItem` and `QueueWorkItemAfter` methods, rather than calling `mThreadPool` directly, is deliberate. The `WaitCallback` overloads here already hold the rule that a missing state becomes a one-element array containing `null` and a given state becomes `new object[] { waitCallbackState }`. Calling the wrapper's own methods keeps that rule in one place and stops the new overloads from drifting from it.

Two worked examples show the rounding. Suppose `executeAt` is `DateTime.UtcNow` plus 15 000 ticks, that is 1.5 ms. The helper computes (15000 + 9999) / 10000 = 2, so the work goes to `QueueWorkItemAfter` with a 2 ms delay. Under a hand-rolled `(long)(executeAt - DateTime.UtcNow).TotalMilliseconds`, the same input gives 1 and the work could start half a millisecond early. Now suppose `executeAt` is five seconds in the past. A hand-rolled delay is about -5000, which the delayed overloads document as invalid. The helper returns 0 and the work goes straight to `QueueWorkItem`. With exactly 250 ms remaining, 2 500 000 ticks, the helper returns 250 with no rounding effect.

Other edge cases are worth naming. `DateTime.MaxValue` gives a very large but representable tick difference. Adding `TimeSpan.TicksPerMillisecond - 1` cannot overflow `long`, because the largest possible `DateTime` tick count is well under half of `long.MaxValue`. Whether the inner pool copes with a delay that large is its own concern, and it is no different from a caller passing the same number to `QueueWorkItemAfter` today. `DateTime.MinValue` of any kind converts to something in the distant past, so it takes the immediate path. There is a small window between the helper reading the clock and the work item being queued. At worst that makes a work item run a few microseconds after its due time, never before, which is the direction I want.

I also considered `TimeSpan` overloads. A `TimeSpan` is still a relative delay, though, and only replaces one unit with another. It does not solve the problem of converting from a due time, which is where the mistakes happen. Adding both would double the number of new overloads for little gain, so I keep to the absolute-time family.

Inside the first `QueueWorkItemAfter` there is a comment saying that in every delayed overload the delay comes last and is passed on unchanged. Once the new family exists, that is no longer true of every delayed overload: the `QueueWorkItemAt` methods convert their last argument before passing anything on. I reword that comment so that it talks about the `QueueWorkItemAfter` overloads and notes that the `QueueWorkItemAt` overloads keep the same argument order but convert an absolute due time first.

The class summary describes the pool only in terms of idle-thread timeout. I add a sentence saying that work can be queued immediately, after a relative delay, or at an absolute time. That way the new capability is visible at the top of the type without anyone reading the overload list.

Nothing existing changes behaviour. No current method is touched apart from that comment, no constructor or property changes, and the disposal path is unaffected. All new members are additions with a new name, so existing callers compile and bind exactly as before.

A test should pin down the following. A due time already in the past runs the work without delay through the immediate path, both for the void shapes and for the shapes that return a result handle. A due time a known interval in the future never runs before that instant. A `Local` due time and the equivalent `Utc` due time schedule the same instant. The state-carrying `WaitCallback` overloads deliver the state, and the stateless ones deliver `null`, exactly as their `QueueWorkItemAfter` counterparts do. A pure unit test of the rounding would need the helper to be reachable, so the timing assertions are probably best written with generous margins against the public overloads instead.

@@ -12,6 +12,9 @@
     /// destroyed in large numbers during uneven periods of time. Although this breaks from
     /// the standrad implementation of thread pools, this would be beneficial within servers
     /// and/or services that inherently have varied workloads over the course of operation.
+    /// Work may be queued for immediate execution (QueueWorkItem), after a relative delay in
+    /// milliseconds (QueueWorkItemAfter) or at an absolute point in time (QueueWorkItemAt); work
+    /// whose absolute time has already been reached is queued for immediate execution.
     /// </summary>
     public class CustomThreadPool : IDisposable
     {
@@ -235,12 +238,30 @@
         /// <param name="executeAfterMillis">Amount of milliseconds to wait before executing the provided callback. Must be greater than 0.</param>
         public void QueueWorkItemAfter(Delegate target, object[] parameters, long executeAfterMillis)
         {
-            // In every delayed overload the delay comes last, after the callback and state, and is
-            // passed on unchanged.
+            // In every QueueWorkItemAfter overload the delay comes last, after the callback and
+            // state, and is passed on unchanged. The QueueWorkItemAt overloads keep the same order
+            // but convert their absolute due time into a delay first.
             mThreadPool.QueueWorkItemAfter(target, parameters, executeAfterMillis);
         }
 
         /// <summary>
+        /// Adds a work item to the queue that will not be executed before a specified point in time
+        /// </summary>
+        /// <param name="target">A system callback. Usually a delegate or lambda function.</param>
+        /// <param name="parameters">Parameters to be passed to the target delegate.</param>
+        /// <param name="executeAt">The time at which the work item becomes due. Utc values are used as given; Local and Unspecified values are treated as local time. A time that has already been reached queues the work item for immediate execution.</param>
+        public void QueueWorkItemAt(Delegate target, object[] parameters, DateTime executeAt)
+        {
+            long delay = GetMillisecondsUntil(executeAt);
+            if (delay <= 0)
+            {
+                QueueWorkItem(target, parameters);
+                return;
+            }
+            QueueWorkItemAfter(target, parameters, delay);
+        }
+
+        /// <summary>
         /// Adds a work item to the queue that will not be executed until a specified time has passed
         /// </summary>
         /// <param name="target">A system callback. Usually a delegate or lambda function.</param>
@@ -252,6 +273,23 @@
         }
 
         /// <summary>
+        /// Adds a work item to the queue that will not be executed before a specified point in time
+        /// </summary>
+        /// <param name="target">A system callback. Usually a delegate or lambda function.</param>
+        /// <param name="parameters">Parameters to be passed to the target delegate.</param>
+        /// <param name="callback">Invoked when the work item completes.</param>
+        /// <param name="executeAt">The time at which the work item becomes due. Utc values are used as given; Local and Unspecified values are treated as local time. A time that has already been reached queues the work item for immediate execution.</param>
+        public ICancelableAsyncResult QueueWorkItemAt(Delegate target, object[] parameters, AsyncCallback callback, DateTime executeAt)
+        {
+            long delay = GetMillisecondsUntil(executeAt);
+            if (delay <= 0)
+            {
+                return QueueWorkItem(target, parameters, callback);
+            }
+            return QueueWorkItemAfter(target, parameters, callback, delay);
+        }
+
+        /// <summary>
         /// Adds a work item to the queue that will not be executed until a specified time has passed
         /// </summary>
         /// <param name="target">A system callback. Usually a delegate or lambda function.</param>
@@ -263,6 +301,24 @@
         }
 
         /// <summary>
+        /// Adds a work item to the queue that will not be executed before a specified point in time
+        /// </summary>
+        /// <param name="target">A system callback. Usually a delegate or lambda function.</param>
+        /// <param name="parameters">Parameters to be passed to the target delegate.</param>
+        /// <param name="state">User state made available through the returned result.</param>
+        /// <param name="callback">Invoked when the work item completes.</param>
+        /// <param name="executeAt">The time at which the work item becomes due. Utc values are used as given; Local and Unspecified values are treated as local time. A time that has already been reached queues the work item for immediate execution.</param>
+        public ICancelableAsyncResult QueueWorkItemAt(Delegate target, object[] parameters, object state, AsyncCallback callback, DateTime executeAt)
+        {
+            long delay = GetMillisecondsUntil(executeAt);
+            if (delay <= 0)
+            {
+                return QueueWorkItem(target, parameters, state, callback);
+            }
+            return QueueWorkItemAfter(target, parameters, state, callback, delay);
+        }
+
+        /// <summary>
         /// Adds a work item to the queue that will not be executed until a specified time has passed
         /// </summary>
         /// <param name="target">A system callback. Usually a delegate or lambda function.</param>
@@ -273,6 +329,22 @@
         }
 
         /// <summary>
+        /// Adds a work item to the queue that will not be executed before a specified point in time
+        /// </summary>
+        /// <param name="target">A system callback. Usually a delegate or lambda function.</param>
+        /// <param name="executeAt">The time at which the work item becomes due. Utc values are used as given; Local and Unspecified values are treated as local time. A time that has already been reached queues the work item for immediate execution.</param>
+        public void QueueWorkItemAt(WaitCallback target, DateTime executeAt)
+        {
+            long delay = GetMillisecondsUntil(executeAt);
+            if (delay <= 0)
+            {
+                QueueWorkItem(target);
+                return;
+            }
+            QueueWorkItemAfter(target, delay);
+        }
+
+        /// <summary>
         /// Adds a work item to the queue that will not be executed until a specified time has passed
         /// </summary>
         /// <param name="target">A system callback. Usually a delegate or lambda function.</param>
@@ -284,6 +356,23 @@
         }
 
         /// <summary>
+        /// Adds a work item to the queue that will not be executed before a specified point in time
+        /// </summary>
+        /// <param name="target">A system callback. Usually a delegate or lambda function.</param>
+        /// <param name="waitCallbackState">Parameters to be passed to the target delegate.</param>
+        /// <param name="executeAt">The time at which the work item becomes due. Utc values are used as given; Local and Unspecified values are treated as local time. A time that has already been reached queues the work item for immediate execution.</param>
+        public void QueueWorkItemAt(WaitCallback target, object waitCallbackState, DateTime executeAt)
+        {
+            long delay = GetMillisecondsUntil(executeAt);
+            if (delay <= 0)
+            {
+                QueueWorkItem(target, waitCallbackState);
+                return;
+            }
+            QueueWorkItemAfter(target, waitCallbackState, delay);
+        }
+
+        /// <summary>
         /// Adds a work item to the queue that will not be executed until a specified time has passed
         /// </summary>
         /// <param name="target">A system callback. Usually a delegate or lambda function.</param>
@@ -294,6 +383,22 @@
         }
 
         /// <summary>
+        /// Adds a work item to the queue that will not be executed before a specified point in time
+        /// </summary>
+        /// <param name="target">A system callback. Usually a delegate or lambda function.</param>
+        /// <param name="callback">Invoked when the work item completes.</param>
+        /// <param name="executeAt">The time at which the work item becomes due. Utc values are used as given; Local and Unspecified values are treated as local time. A time that has already been reached queues the work item for immediate execution.</param>
+        public ICancelableAsyncResult QueueWorkItemAt(WaitCallback target, AsyncCallback callback, DateTime executeAt)
+        {
+            long delay = GetMillisecondsUntil(executeAt);
+            if (delay <= 0)
+            {
+                return QueueWorkItem(target, callback);
+            }
+            return QueueWorkItemAfter(target, callback, delay);
+        }
+
+        /// <summary>
         /// Adds a work item to the queue that will not be executed until a specified time has passed
         /// </summary>
         /// <param name="target">A system callback. Usually a delegate or lambda function.</param>
@@ -302,6 +407,39 @@
         public ICancelableAsyncResult QueueWorkItemAfter(WaitCallback target, object waitCallbackState, AsyncCallback callback, long executeAfterMillis)
         {
             return mThreadPool.QueueWorkItemAfter(target, new object[] { waitCallbackState }, callback, executeAfterMillis);
+        }
+
+        /// <summary>
+        /// Adds a work item to the queue that will not be executed before a specified point in time
+        /// </summary>
+        /// <param name="target">A system callback. Usually a delegate or lambda function.</param>
+        /// <param name="waitCallbackState">Parameters to be passed to the target delegate.</param>
+        /// <param name="callback">Invoked when the work item completes.</param>
+        /// <param name="executeAt">The time at which the work item becomes due. Utc values are used as given; Local and Unspecified values are treated as local time. A time that has already been reached queues the work item for immediate execution.</param>
+        public ICancelableAsyncResult QueueWorkItemAt(WaitCallback target, object waitCallbackState, AsyncCallback callback, DateTime executeAt)
+        {
+            long delay = GetMillisecondsUntil(executeAt);
+            if (delay <= 0)
+            {
+                return QueueWorkItem(target, waitCallbackState, callback);
+            }
+            return QueueWorkItemAfter(target, waitCallbackState, callback, delay);
+        }
+
+        /// <summary>
+        /// Converts an absolute due time into the millisecond delay expected by QueueWorkItemAfter.
+        /// Returns 0 when the due time has already been reached; otherwise the remaining time is
+        /// rounded up to whole milliseconds so that a work item never starts before executeAt.
+        /// </summary>
+        /// <param name="executeAt">The due time; Local and Unspecified values are treated as local time.</param>
+        private static long GetMillisecondsUntil(DateTime executeAt)
+        {
+            long remainingTicks = executeAt.ToUniversalTime().Ticks - DateTime.UtcNow.Ticks;
+            if (remainingTicks <= 0)
+            {
+                return 0;
+            }
+            return (remainingTicks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond;
         }
 
         /// <summary>
